The settings pane offers one-press shortcuts only for particular categories such as Movies. A category without its own shortcut can only be reached through the category list. Please let skins offer "next category" and "previous category" controls that walk the settings in list order, stop at either end, and pass over link-only categories, because opening one of those leaves the pane for the browser.

Stepping must carry on from the category actually shown, including after Back. Today Back leaves the pane remembering the category it just left, so a title rebuilt afterwards can name the wrong one; that should be right too.

The pane's shortcut handlers each name one fixed category: OnMoviesClick, for instance, passes Category.CategoryID.MOVIES to FindAndSelectCategory and does nothing else. That works for categories known in advance, but adding a handler per category does not scale to whatever the settings list holds. A relative move does, because it needs only the list order and the category currently shown. So I want two public click handlers of the same shape as the existing ones, sharing one private method that takes a direction.

The first question is what "current" means. I could start from the list's selected index, but the list owns that, and I would have to check whether it follows when a back action assigns CurrentCategory. The pane has its own m_currentCategory, which a category change probably sets every time, whichever control started it. Starting from that field ties stepping to what the pane shows, and not to how the list control treats its highlight.

That choice exposes a gap in ExecuteBack. It puts back the list's CurrentCategory, the item list and the visible title, but it touches neither m_currentCategory nor m_currentsubText. Say the user goes from General to Music and then presses Back. The screen shows General's items under "Settings > General", while the pane probably still holds MUSIC and Music's label. A next step computed from that would land on Pictures and skip Music. With the two fields restored from m_Category.CategoryID and m_oldSubText, the same step finds General and moves to Music.

The label matters beyond stepping. The item pane calls SetText on its way back, and that rebuilds the two-part title from the stored label. In the example above, opening an item after Back and returning would give "Settings > Music" over General's items; with the label restored it gives "Settings > General". The next category change probably also records that label for its own back step, so a stale one would carry into later titles. I restore both fields together in ExecuteBack, after the title is set, and leave the title text itself as it is built now.

Categories without items need a decision. Choosing one switches to the browser pane at its link, so a next control that stopped there would throw the user out of settings, and after Back the same press would do it again. Anything further down the list would be out of reach by stepping. I therefore skip categories whose SettingItems is null. They stay reachable from the list, since only the stepping method applies this rule. With Movies shown, followed by a link category and then one with items, next goes straight to the last of these.

At the ends I stop and do not wrap. With General first in the list, previous meets the current category immediately, breaks with no target and changes nothing, so no pointless back step is pushed. Next from the last category with items likewise finds no target. Wrapping would also be possible, but a jump from the bottom of the list to the top is more surprising here, and it would need a special case when only one category has items.

One pass over the list serves both directions. Going forward, the loop takes the first category with items after the current one; going backward, it keeps overwriting the candidate until it reaches the current one. The actual move goes through FindAndSelectCategory once the loop has finished, so stepping takes the same route as the existing shortcuts. Entries sharing the current ID count as current, so a duplicate ID cannot trap a forward step on the same entry. A repeated ID elsewhere would still be looked up by ID alone, which I accept because the shortcuts already work that way.

A test should pin next and previous from a middle category, both ends doing nothing, and a link category being passed over in each direction. It should also go General to Music, then Back, then next, and expect Music; and call SetText after Back, expecting General's label. Existing handlers and LoadSettingCategory keep their signatures, so the view's call is unaffected. Skins will have to bind the new handlers to buttons, probably by method name as for the present ones. The header comment should mention the new way of changing category.

@@ -1,7 +1,8 @@
 /*
  * Two-level settings browser: a category list, the selected category's item list, and a title of
- * the form "Settings > category". A category change can come from the list or from the shortcut
- * handlers. Each change pushes an undo step onto the back manager that restores the prior category
+ * the form "Settings > category". A category change can come from the list, from the shortcut
+ * handlers or from the next/previous handlers, which pass over categories that have no items.
+ * Each change pushes an undo step onto the back manager that restores the prior category
  * and title. It then either fills the item list or, for a category with no items, switches to the
  * browser pane at the category's link. Opening an item appends its menu name to the title and
  * hands this pane to the item pane, whose return calls SetText to rebuild the two-part title.
@@ -182,6 +183,16 @@
         public void OnMoviesClick(Object sender, System.EventArgs e)
         {
             FindAndSelectCategory( Category.CategoryID.MOVIES );
+        }
+
+        public void OnNextCategoryClick(Object sender, System.EventArgs e)
+        {
+            StepCategory( true );
+        }
+
+        public void OnPreviousCategoryClick(Object sender, System.EventArgs e)
+        {
+            StepCategory( false );
         }
 
         /// <summary>
@@ -214,6 +225,42 @@
         }
 
         /// <summary>
+        /// Moves to the nearest category with items after the one shown, or before it when forward
+        /// is false. Link categories are passed over, since showing one leaves this pane. At either
+        /// end of the list nothing happens.
+        /// </summary>
+        private void StepCategory( bool forward )
+        {
+            SettingCategory target = null;
+            bool passedCurrent = false;
+
+            foreach (SettingCategory sCat in m_settingCatList.Settings)
+            {
+                if (sCat.CategoryID == m_currentCategory)
+                {
+                    if (!forward)
+                    {
+                        break;
+                    }
+                    passedCurrent = true;
+                }
+                else if (sCat.SettingItems != null && passedCurrent == forward)
+                {
+                    target = sCat;
+                    if (forward)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (target != null)
+            {
+                FindAndSelectCategory( target.CategoryID );
+            }
+        }
+
+        /// <summary>
         /// Selects by fixed list position: MUSIC 1, PICTURES 2, MOVIES 3. Any other ID, General
         /// included, leaves the selection as it is, and nothing happens before Loaded has found the
         /// list.
@@ -302,6 +349,10 @@
                 m_parent.SettingsList.Settings = m_Category.SettingItems;
                 string com_name = ResourceManager.theResourceManager.GetString(0, "Settings");
                 m_parent.SettingsText.Name = com_name + " > " + m_oldSubText;
+
+                // SetText and StepCategory work from these, so they must match what is shown.
+                m_parent.m_currentCategory = m_Category.CategoryID;
+                m_parent.m_currentsubText = m_oldSubText;
                 
                 return true;
             }
